The side menu's knowledge of its entries is spread across two hand-kept switches. Tap numbers map to pages in one, and pages map back to selection indexes in the other. On top of that, the guest-to-login check is copied three times and the signed-in web address is assembled twice. Adding or renumbering an entry means touching several places that can silently disagree.

I want one place that says, for each menu number, which page it opens and who is sent to login. It should also say whether outside navigation may select the entry and whether it opens a web page. Every current behaviour must stay exactly as it is.

Today the view model answers two questions with two unrelated switches. The "select_menu_index" handler in the constructor turns an AppPage into a menu number. It has cases for Home, MySolreren, Recipes, MyProducts, MyAccount, Settings and About, giving 0 to 5 and 7. Every other page leaves SelectedMenu alone. The tap command goes the other way. It parses the string tag with int.Parse and ignores a tap on the entry that is already selected. Otherwise it switches over 0 to 9 and sends "navigate_to_page_index" with the matching page, or "navigate_login" for the entries that turn guests away. Nothing ties the numbers in one switch to the numbers in the other. If someone moves About to another slot in one switch and forgets the other, the menu highlights the wrong row and a tap may be swallowed as a repeat.

The per-entry rules are also repeated rather than stated. Entries 4 and 5 each carry the same block: a signed-in guest is sent to login on the main thread, and anyone else gets the page. Entry 9 has a near copy with a different condition, where a missing user also goes to login. Entries 6 and 9 each build the same long authbytoken address with escaped token and email, differing only in the redirect value. IsLogoutVisible repeats the guest test once more. All of these are facts about a menu entry, so they belong next to that entry's number.

I want to describe each entry with a small private MenuEntry object held in a static dictionary keyed by the tap number. Each entry carries its AppPage and a Selectable flag that says whether "select_menu_index" may move the selection onto it. It also carries a LoginRule and an optional web redirect. LoginRule has three values, because the code really has three behaviours. None lets everybody through. Guest matches entries 4 and 5, where only a signed-in guest goes to login and a missing user still reaches the page. GuestOrMissingUser matches entry 9. I considered collapsing Guest into GuestOrMissingUser, since both read like "must be logged in". But that would send a missing user to login from the account and settings entries, which is a visible change. The comment on entry 4 says that with no user at all the account page still opens.

The Selectable flag exists to keep the selection handler exactly as it is. A single table invites the handler to reverse the lookup for every page. That would suddenly select 6 for Blog, 8 for Logout and 9 for ProposeARecipe. For Blog that is actively harmful: once 6 is selected, the next tap on the blog entry equals SelectedMenu and does nothing. So Blog, Logout and ProposeARecipe are marked not selectable, and the handler only takes selectable entries whose page matches. Pages with no entry at all fall through and also leave the selection unchanged. That matches the old switch, which simply had no case for them.

The tap command shrinks to parsing, the "already selected" test, and a TryGetValue on the table. A number outside 0 to 9 finds no entry and does nothing, as the old switch with no default did. Parsing keeps int.Parse on o as string. A null or non-numeric parameter still throws, and the comment above that line stays true. Callers that pass tag.ToString() keep working unchanged.

The work itself moves into a static OpenEntry method. If MustLogIn says the current user is turned away, it posts "navigate_login" through Device.BeginInvokeOnMainThread, just as all three old copies did, and stops. Otherwise it sends "navigate_to_page_index" with the entry's page and, if the entry has a redirect, opens the web address afterwards. The order matters and stays the same: the old blog and propose-recipe cases both sent the navigation message before calling Device.OpenUri. Entries without a redirect never open a browser, again as before.

The address is built in one WebAddress method. If there is no user or the user is a guest, it returns ComeOutDataService.BlogAddress. Otherwise it concatenates the same authbytoken prefix, the escaped token, the escaped email, "&redirect=" plus the redirect, and "&lang=" plus the two-letter resource culture. The old code wrote "&redirect=home" + "&lang=" as literals; splitting "home" out as a value yields the identical string. The plain blog fallback can only be reached from entry 6. Entry 9 has the GuestOrMissingUser rule, so a guest or missing user is sent to login before WebAddress is ever asked. That means giving propose-recipe the same method changes nothing for it.

Two examples make the equivalence concrete. Take tag "6" with a signed-in, non-guest user while SelectedMenu is 0. Today the switch sends "navigate_to_page_index" with AppPage.Blog and then opens the authbytoken address ending in "&redirect=home&lang=" plus the language code. With the table, entry 6 has LoginRule.None, so the navigation with AppPage.Blog goes out first. Its redirect is "home", so the same address is opened. Now take "select_menu_index" with AppPage.About. Today the switch sets SelectedMenu to 7. With the table, the handler walks the entries, finds key 7 selectable with page About, and sets 7. With AppPage.Blog the old switch had no case. The new handler finds key 6 but skips it as not selectable, so the selection stays where it was.

A third case checks the login rules. Take tag "4" with Settings.Current.User being null. The old code tests for a non-null guest, finds none, and sends AppPage.MyAccount. The new code looks up entry 4 with LoginRule.Guest. MustLogIn returns the signed-in-guest test, which is false, so MyAccount is sent. The same null user tapping "9" gets login in both versions, because GuestOrMissingUser is true when the user is null.

IsLogoutVisible becomes a negation of the same signed-in-guest helper that LoginRule.Guest uses. It is true unless a guest is signed in, and still true with no user. Its comment stays correct. The "loggedin" subscription that raises its change is untouched.

The dictionary iterates in insertion order for a freshly built Dictionary that is never modified. Even so, the selection handler does not rely on order for correctness. Each selectable page appears exactly once among the selectable entries, so at most one key can match. I still break after the first match so the handler sets SelectedMenu only once. It sets it through the existing property, which goes through SetProperty and raises the change only when the value actually differs.

The new types stay private and nested, and the table is static because it depends on no instance state. OpenEntry, MustLogIn and WebAddress read Settings.Current at call time, so login state is evaluated per tap as before. The only new import is System.Collections.Generic for the dictionary. SelectedMenu, CommandMenuSelected and IsLogoutVisible keep their names and shapes, so the menu page's binding and the test harness that executes the command and reads SelectedMenu are unaffected. I also adjust the file's header comment to say that one table describes every entry, since that is now how both directions are answered.

For tests, the table is worth pinning from both sides. For every page with an entry, "select_menu_index" should produce the old number: 0 to 5 and 7. Blog, Logout and ProposeARecipe should leave a previously chosen selection in place. For taps, each of 0 to 9 should send the expected page when a normal user is signed in. Tag 4 and tag 5 should send login for a guest but the page for a missing user, while tag 9 should send login for both. A tap equal to SelectedMenu, and a number such as "12", should send nothing. A non-numeric tag should still throw.

@@ -3,12 +3,14 @@
  * messages, and moves the selection when other code asks for a page. All messages sent and
  * received here go through MessagingCenter, with MessageBroadcaster as the sender type and
  * MessageBroadcaster.Instance as the sender object. A tap carries its entry number as a string;
- * the command compares it with SelectedMenu and sends the matching page. Guests are sent to login
+ * the command compares it with SelectedMenu and sends the matching page. One table describes every
+ * entry, so taps and selection requests share the same numbers and pages. Guests are sent to login
  * instead for the account, settings and propose-recipe entries, and for propose-recipe so is a
  * missing user. The blog and propose-recipe entries also open a web page, passing token and email
  * for signed-in users.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using EvleDor.Helpers;
 using MvvmHelpers;
@@ -24,6 +26,61 @@
 		/// </summary>
 		private int _selectedIndex;
 		private Command _menuSelected;
+
+		/// <summary>
+		/// Who is sent to login instead of the entry's page.
+		/// </summary>
+		private enum LoginRule
+		{
+			// Everybody reaches the page.
+			None,
+			// A signed-in guest goes to login; with no user the page still opens.
+			Guest,
+			// A signed-in guest or a missing user goes to login.
+			GuestOrMissingUser
+		}
+
+		/// <summary>
+		/// One side menu entry: the page it navigates to, whether navigation from elsewhere may
+		/// select it, who is sent to login instead, and the redirect passed to the web site when the
+		/// entry also opens a web page.
+		/// </summary>
+		private sealed class MenuEntry
+		{
+			public MenuEntry(AppPage page, bool selectable, LoginRule login = LoginRule.None, string webRedirect = null)
+			{
+				Page = page;
+				Selectable = selectable;
+				Login = login;
+				WebRedirect = webRedirect;
+			}
+
+			public AppPage Page { get; }
+
+			public bool Selectable { get; }
+
+			public LoginRule Login { get; }
+
+			public string WebRedirect { get; }
+		}
+
+		/// <summary>
+		/// The menu entries keyed by the number their tap carries. Blog, logout and propose-recipe
+		/// are not selectable, so asking for those pages from elsewhere leaves the selection as it was.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<int, MenuEntry> Entries = new Dictionary<int, MenuEntry>
+		{
+			{ 0, new MenuEntry(AppPage.Home, true) },
+			{ 1, new MenuEntry(AppPage.MySolreren, true) },
+			{ 2, new MenuEntry(AppPage.Recipes, true) },
+			{ 3, new MenuEntry(AppPage.MyProducts, true) },
+			{ 4, new MenuEntry(AppPage.MyAccount, true, LoginRule.Guest) },
+			{ 5, new MenuEntry(AppPage.Settings, true, LoginRule.Guest) },
+			{ 6, new MenuEntry(AppPage.Blog, false, webRedirect: "home") },
+			{ 7, new MenuEntry(AppPage.About, true) },
+			{ 8, new MenuEntry(AppPage.Logout, false) },
+			{ 9, new MenuEntry(AppPage.ProposeARecipe, false, LoginRule.GuestOrMissingUser, "propose") },
+		};
 
 		public MenuPageViewModel()
 		{
@@ -32,31 +89,15 @@
 			MessagingCenter.Subscribe<MessageBroadcaster>(this, "loggedin", m => OnPropertyChanged("IsLogoutVisible"));
 			// navigation from extern
 			MessagingCenter.Subscribe<MessageBroadcaster, AppPage>(this, "select_menu_index", (b, page) => {
-				// Example: AppPage.About selects index 7. AppPage values without a case, such as
-				// Blog, leave the selection as it was.
-				switch (page)
+				// Example: AppPage.About selects index 7. Pages of entries that are not selectable,
+				// such as Blog, and pages without an entry leave the selection as it was.
+				foreach (var entry in Entries)
 				{
-					case AppPage.Home:
-						SelectedMenu = 0;
+					if (entry.Value.Selectable && entry.Value.Page == page)
+					{
+						SelectedMenu = entry.Key;
 						break;
-					case AppPage.MySolreren:
-						SelectedMenu = 1;
-						break;
-					case AppPage.Recipes:
-						SelectedMenu = 2;
-						break;
-					case AppPage.MyProducts:
-						SelectedMenu = 3;
-						break;
-					case AppPage.MyAccount:
-						SelectedMenu = 4;
-						break;
-					case AppPage.Settings:
-						SelectedMenu = 5;
-						break;
-					case AppPage.About:
-						SelectedMenu = 7;
-						break;
+					}
 				}
 			});
 		}
@@ -83,93 +124,12 @@
 					// The tag comes as a string, so "4" becomes 4; a null or non-numeric parameter
 					// makes int.Parse throw.
 					int tag = int.Parse(o as string);
-					// Tapping the entry that is already selected does nothing.
-					if (tag != SelectedMenu)
+					MenuEntry entry;
+					// Tapping the entry that is already selected, or a number without an entry, does
+					// nothing.
+					if (tag != SelectedMenu && Entries.TryGetValue(tag, out entry))
 					{
-						switch (tag)
-						{
-							case 0:
-								MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.Home);
-								break;
-							case 1:
-								MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.MySolreren);
-								break;
-							case 2:
-								MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.Recipes);
-								break;
-							case 3:
-								MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.MyProducts);
-								break;
-							case 4:
-								// Only a signed-in guest goes to login; with no user at all the
-								// account page still opens.
-								if (Settings.Current.User != null && Settings.Current.User.IsGuest)
-								{
-									Device.BeginInvokeOnMainThread(() =>
-										{
-											MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_login");
-										});
-								}
-								else
-								{
-									MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.MyAccount);
-								}
-								break;
-							case 5:
-								if (Settings.Current.User != null && Settings.Current.User.IsGuest)
-								{
-									Device.BeginInvokeOnMainThread(() =>
-										{
-											MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_login");
-										});
-								}
-								else
-								{
-									MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.Settings);
-								}
-								break;
-							case 6:
-								// The navigation message is sent first, whichever address is
-								// opened afterwards.
-								MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.Blog);
-								// Guests, like no user, open the plain blog address; signed-in users are passed
-								// through with token, email and UI language.
-								if (Settings.Current.User == null || Settings.Current.User.IsGuest)
-								{
-                                    Device.OpenUri(new Uri(ComeOutDataService.BlogAddress));
-								}
-                                else
-								{
-                                    // Token and email are escaped so characters such as + or @
-                                    // cannot break the query; lang is the two-letter code of the
-                                    // resource culture.
-                                    Device.OpenUri(new Uri(String.Concat("https://www.smartkitchen.example/authbytoken/?token=", Uri.EscapeDataString(Settings.Current.User.Token), "&username=", Uri.EscapeDataString(Settings.Current.User.Email), "&redirect=home" + "&lang=" + Resx.AppResources.Culture.TwoLetterISOLanguageName)));
-								}
-								break;
-							case 7:
-								MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.About);
-								break;
-                    case 8:
-                        MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.Logout);
-                        break;
-                    case 9:
-                        {
-                            // Unlike entries 4 and 5, a missing user also goes to login here.
-                            if (Settings.Current.User == null || Settings.Current.User.IsGuest)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_login");
-                                });
-                            }
-                            else
-                            {
-                                MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", AppPage.ProposeARecipe);
-                                Device.OpenUri(new Uri(String.Concat("https://www.smartkitchen.example/authbytoken/?token=", Uri.EscapeDataString(Settings.Current.User.Token), "&username=", Uri.EscapeDataString(Settings.Current.User.Email), "&redirect=propose" + "&lang=" + Resx.AppResources.Culture.TwoLetterISOLanguageName)));
-                            }
-                            break;
-                        }
-						}
+						OpenEntry(entry);
 					}
 				}, o =>
 				{
@@ -179,17 +139,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends login when the entry's rule turns the current user away; otherwise sends the entry's
+		/// page and then opens the entry's web page, if it has one.
+		/// </summary>
+		private static void OpenEntry(MenuEntry entry)
+		{
+			if (MustLogIn(entry.Login))
+			{
+				Device.BeginInvokeOnMainThread(() =>
+					{
+						MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_login");
+					});
+				return;
+			}
+
+			// The navigation message is sent first, whichever address is opened afterwards.
+			MessagingCenter.Send(MessageBroadcaster.Instance, "navigate_to_page_index", entry.Page);
+
+			if (entry.WebRedirect != null)
+			{
+				Device.OpenUri(new Uri(WebAddress(entry.WebRedirect)));
+			}
+		}
+
+		private static bool MustLogIn(LoginRule rule)
+		{
+			switch (rule)
+			{
+				case LoginRule.Guest:
+					// Only a signed-in guest goes to login; with no user at all the page still opens.
+					return IsGuestSignedIn;
+				case LoginRule.GuestOrMissingUser:
+					return Settings.Current.User == null || Settings.Current.User.IsGuest;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsGuestSignedIn
+		{
+			get
+			{
+				return Settings.Current.User != null && Settings.Current.User.IsGuest;
+			}
+		}
+
+		private static string WebAddress(string redirect)
+		{
+			// Guests, like no user, open the plain blog address; signed-in users are passed through
+			// with token, email and UI language. Propose-recipe sends guests and a missing user to
+			// login first, so only the blog entry reaches the plain address.
+			if (Settings.Current.User == null || Settings.Current.User.IsGuest)
+			{
+				return ComeOutDataService.BlogAddress;
+			}
+
+			// Token and email are escaped so characters such as + or @ cannot break the query; lang
+			// is the two-letter code of the resource culture.
+			return String.Concat("https://www.smartkitchen.example/authbytoken/?token=", Uri.EscapeDataString(Settings.Current.User.Token), "&username=", Uri.EscapeDataString(Settings.Current.User.Email), "&redirect=", redirect, "&lang=", Resx.AppResources.Culture.TwoLetterISOLanguageName);
+		}
+
 		public bool IsLogoutVisible
 		{
 			get
 			{
 				// True unless a guest is signed in; with no user it is still true.
-				if (Settings.Current.User != null && Settings.Current.User.IsGuest)
-				{
-					return false;
-				}
-
-				return true;
+				return !IsGuestSignedIn;
 			}
 		}
 	}
